The NMEA 0183 GPS quality channel always refines an automatic fix with the fix mode from one hard-coded channel, "Nav.GSAFixMode". On a vessel where the GSA fix mode arrives under a different channel ID, for example from a second receiver or a renamed source, the automatic quality can never show as 2D or 3D. It always falls back to plain automatic text. The channel definition should be able to name the fix-mode channel through an optional "GSAFixModeChannel" attribute. Existing configurations without that attribute must behave exactly as they do today.

Today the TextValue getter maps the current value through GetGPSQuality. When the result is GPSQuality.Auto, it asks ChannelManager.Instance.GetUserChannelByID for the literal "Nav.GSAFixMode". If that channel exists and IsAvailable, its value picks _Auto, _Auto2D or _Auto3D for 1, 2 or 3. Any other number leaves the no-fix text. If the channel is null or unavailable, it reports _Auto. The channel ID is the only part of this refinement that depends on the installation, and it is written into the getter as a string literal. So nothing in how the facade is built can change it.

Both constructors already receive an IDictionary of channel attributes, and they pass it straight to the base class. ChannelManager builds this facade with new GPSQualityNMEA0183ChannelFacade(systemChannel, attributeList). So the per-channel configuration already reaches this class. It is the natural carrier for a per-channel setting, and I don't need a new constructor parameter or any change at the call site.

I want the facade to read an optional attribute, keyed "GSAFixModeChannel", once at construction. It should remember the resolved ID in a private field whose initialiser is the old literal. TextValue then looks up that field instead of the literal. I expose the key and the default ID as public constants. The key is what people type into channel definitions, and code that builds attribute dictionaries can refer to it without repeating the string. I also add a read-only GSAFixModeChannelID property. It lets tests and diagnostics see which channel the facade will consult, without reaching into private state.

I considered the other shape the code suggests: resolve the ID inside the Auto case each time TextValue is read, straight from the attributes. But the constructors don't keep the dictionary themselves. Whatever the base class does with it is its own business, and I would rather not rely on it. Reading once and caching the string also keeps the getter as cheap as it is now. Making the getter virtual, or adding a protected hook so a subclass could supply the ID, would mean a new subclass per installation. The attribute route needs only configuration.

The reading lives in a private helper that both constructors call after base(...). The field initialiser has already set the default before the base constructor runs. So even if the helper returns early, the facade still points at "Nav.GSAFixMode". The helper returns at once when the dictionary is null or lacks the key. I don't treat that as a general null guard. An absent attribute collection simply means "no override", the same as an absent key.

When the key is present, I take the value through Convert.ToString, which copes with non-string values, and trim it. Only a non-empty result replaces the default. A blank or whitespace-only attribute therefore keeps the old behaviour rather than pointing the lookup at a channel ID nobody can have. This matters because configuration files often carry keys with empty values. I deliberately do not make a blank value mean "disable refinement". That would be a second feature hiding behind a formatting accident.

Nothing changes for configurations without the attribute. The default constant holds the same ID the getter used before, and the lookup call, the availability check, the switch over 1, 2 and 3, and the fallback to _Auto all stay as they are. GetGPSQuality is untouched, so the indicator mapping is unchanged too: 1 gives Acquiring, 2 Valid, 3 Auto, 4 DGPS, other integers NoFix, and non-integer text NotSet. Only the source of the fix-mode channel ID moves.

Take a facade whose current value is "3" and whose attributes name "Nav.GSAFixMode2", where that channel is available with value 3. Today GetGPSQuality returns Auto and the getter asks for "Nav.GSAFixMode". If that channel doesn't exist on this installation, gsaFixMode is null and the text is _Auto. With the attribute honoured, the getter asks for "Nav.GSAFixMode2", reads 3, and returns _Auto3D. Now take a facade with current value "3" and no attribute, where "Nav.GSAFixMode" is available with value 2. It returns _Auto2D both before and after.

One consequence is worth stating plainly. If someone configures an ID that doesn't exist, the lookup returns null and the getter reports _Auto. That is the same as today when "Nav.GSAFixMode" is missing. A typo in the attribute therefore degrades to the old fallback instead of throwing. I think that is right for a display channel. The comment on that else branch currently speaks of GSA fix mode data being unavailable. I'll reword it to say the configured fix-mode channel is missing or has no data, because it now covers a misconfigured ID too. The comment above the lookup names "Nav.GSAFixMode" as if it were fixed, so it needs to say that this is only the default unless the attributes name another channel.

Other code outside this class probably doesn't touch "Nav.GSAFixMode" on this facade's behalf. The public surface I add is purely additive: two constants and a getter-only property. The constructor signatures, TextValue and GetGPSQuality keep their names and contracts, so the ChannelManager construction compiles and behaves as before. Subclasses of this facade, if any exist, inherit the behaviour through the same constructors without changes.

Tests should pin down a few cases. Without the attribute, GSAFixModeChannelID equals "Nav.GSAFixMode". With a null dictionary, through the second constructor, it is also the default. With the attribute set to " Nav.Other " it reports "Nav.Other", trimmed. With the attribute set to whitespace only, it stays at the default. A TextValue test with value "3" should register a user channel under the configured ID with value 2 and expect _Auto2D. A companion test should have an available "Nav.GSAFixMode" with value 3 while the facade is configured elsewhere, to show the default channel is no longer consulted. A last case should check that a configured but missing channel yields _Auto.

@@ -11,6 +11,22 @@
 	public class GPSQualityNMEA0183ChannelFacade : GPSQualityChannelFacade
     {
 		/// <summary>
+		/// Name of the optional channel attribute holding the ID of the channel that
+		/// supplies the GSA fix mode used to refine an automatic GPS quality
+		/// </summary>
+		public const string GSAFixModeChannelAttribute = "GSAFixModeChannel";
+
+		/// <summary>
+		/// ID of the fix-mode channel used when no attribute names another one
+		/// </summary>
+		public const string DefaultGSAFixModeChannelID = "Nav.GSAFixMode";
+
+		/// <summary>
+		/// ID of the channel supplying the GSA fix mode for this facade
+		/// </summary>
+		private string _gsaFixModeChannelID = DefaultGSAFixModeChannelID;
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
 		/// <param name="sourceChannel"></param>
@@ -18,6 +34,7 @@
 		public GPSQualityNMEA0183ChannelFacade(IChannel sourceChannel, IDictionary channelAttributes)
 			: base(sourceChannel, channelAttributes)
 		{
+			InitialiseGSAFixModeChannelID(channelAttributes);
 		}
 
 		/// <summary>
@@ -30,6 +47,18 @@
 		public GPSQualityNMEA0183ChannelFacade(string channelID, string channelName, IChannel[] sourceChannels, IDictionary channelAttributes)
 			: base(channelID, channelName, sourceChannels, channelAttributes)
 		{
+			InitialiseGSAFixModeChannelID(channelAttributes);
+		}
+
+		/// <summary>
+		/// ID of the channel whose GSA fix mode refines an automatic GPS quality
+		/// </summary>
+		public string GSAFixModeChannelID
+		{
+			get
+			{
+				return _gsaFixModeChannelID;
+			}
 		}
 
 		/// <summary>
@@ -50,9 +79,10 @@
 						retVal = _Valid;
 						break;
 					case GPSQuality.Auto:
-						// Auto is refined by the "Nav.GSAFixMode" channel: 1, 2 and 3 pick plain,
-						// 2D and 3D. Any other fix-mode number leaves the no-fix text.
-						IChannel gsaFixMode = ChannelManager.Instance.GetUserChannelByID("Nav.GSAFixMode");
+						// Auto is refined by the fix-mode channel, "Nav.GSAFixMode" unless the channel
+						// attributes name another: 1, 2 and 3 pick plain, 2D and 3D. Any other
+						// fix-mode number leaves the no-fix text.
+						IChannel gsaFixMode = ChannelManager.Instance.GetUserChannelByID(_gsaFixModeChannelID);
 
 						if (gsaFixMode != null && gsaFixMode.IsAvailable)
 						{
@@ -71,7 +101,7 @@
 						}
 						else
 						{
-							// If no GSA fix mode data is available, report plain automatic mode
+							// If the configured fix-mode channel is missing or has no data, report plain automatic mode
 							retVal = _Auto;
 						}
 
@@ -124,5 +154,30 @@
 				return GPSQuality.NotSet;
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional fix-mode channel attribute, keeping the default channel ID
+		/// when the attribute is absent or blank.
+		/// </summary>
+		/// <param name="channelAttributes"></param>
+		private void InitialiseGSAFixModeChannelID(IDictionary channelAttributes)
+		{
+			if (channelAttributes == null || !channelAttributes.Contains(GSAFixModeChannelAttribute))
+			{
+				return;
+			}
+
+			string configuredID = Convert.ToString(channelAttributes[GSAFixModeChannelAttribute]);
+
+			if (configuredID != null)
+			{
+				configuredID = configuredID.Trim();
+			}
+
+			if (!string.IsNullOrEmpty(configuredID))
+			{
+				_gsaFixModeChannelID = configuredID;
+			}
+		}
 	}
 }
